Setting up a character slot takes five separate setter calls today: id, nickname, team, flag and level. Each one sends its own custom-property update, so other clients can briefly see a slot with an id but fallback team, flag or level values. I want one call that stores a character's whole profile in a single update, keeping the same keys and value types the individual getters expect.

Every setter in this class builds a one-entry Hashtable and passes it to SetCustomProperties. The comment in SetState even points out that only that single key is sent. Filling a fresh character slot therefore means calling SetCharacterId, SetNickname, SetTeam, SetFlag and SetLevel one after another, which makes five property updates. Each update probably arrives at other clients as its own change. Code that reacts to a property change and reads the slot through the getters can then see a half-built character. For example, GetCharacterId could already return the real id while GetTeam still returns CharacterTeamType.NONE and GetLevel still returns 0. Those fallbacks also look the same as real stored values, so a reader cannot tell the data is incomplete.

I want a profile setter that sends all five entries in one Hashtable. I considered changing the existing setters to collect entries and send them later. That would change when each call takes effect, and callers probably rely on a setter applying immediately. A separate method keeps every existing call exactly as it is.

The new method builds the keys the same way the others do. It joins idKey, nickNameKey, teamKey, flagKey and levelKey to the index string with no separator. The stored values keep the same types as the single setters: string, string, CharacterTeamType, int and int. This matters because each getter unboxes or casts directly, so the stored objects must keep exactly those types. State stays out of the profile because it describes what the character is doing during play, not who it is, and SetState remains the way to change it. Like the other setters, the method does nothing for a null player.

Here is an example. Calling SetProfile(2, "character_014", "Ace", team, 3, 7) sends one Hashtable with character_id2 = "character_014", character_name2 = "Ace", team2 = team, character_flag2 = 3 and character_level2 = 7. Afterwards GetFlag(2) returns 3 and GetLevel(2) returns 7, the same as if SetFlag and SetLevel had been called. Today the same result needs five calls and five updates. With a null player, both the old path and the new one send nothing.

The header comment currently says that setters send a one-entry Hashtable and that each key must only be written through its matching setter. Both statements become false with the new method, so I rewrite them. The comment should say that the single-value setters send one entry, that the profile setter sends five, and that it writes the same types as the matching setters. A test should check two things. First, after one profile call, every getter for that index returns the stored value and no fallback. Second, the keys for other indices are left untouched.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on PhotonPlayer that keep per-character values in the player's custom
  * properties. Each key is a prefix joined to the character index without a separator; for example
- * index 2 with stateKey gives "state2". Setters send a one-entry Hashtable through
- * SetCustomProperties and do nothing for a null player. Getters read CustomProperties and return a
- * fixed fallback when the player is null or the key is absent. Each getter casts the stored object
- * straight to its own type, so a key must only ever be written through its matching setter.
+ * index 2 with stateKey gives "state2". Single-value setters send a one-entry Hashtable through
+ * SetCustomProperties; SetProfile sends the id, nickname, team, flag and level of one character in a
+ * single Hashtable. All setters do nothing for a null player. Getters read CustomProperties and
+ * return a fixed fallback when the player is null or the key is absent. Each getter casts the stored
+ * object straight to its own type, so a key must only ever be written through its matching setter
+ * or through SetProfile, which stores the same types.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -193,4 +195,27 @@
 	}
 
 	#endregion
+
+	#region Profile
+
+	public static void SetProfile(this PhotonPlayer player, int characterIndex, string characterId, string characterName, CharacterTeamType team, int flagId, int level)
+	{
+		if (player == null) {
+			return;
+		}
+
+		string index = characterIndex.ToString();
+		// All five values go out in one SetCustomProperties call, so other players never see a
+		// character whose id is set while its team, flag or level still reads as the fallback.
+		// State is left to SetState.
+		player.SetCustomProperties(new Hashtable() {
+			{idKey + index, characterId},
+			{nickNameKey + index, characterName},
+			{teamKey + index, team},
+			{flagKey + index, flagId},
+			{levelKey + index, level}
+		});
+	}
+
+	#endregion
 }
